Construct always gives the scale factor on the initial line a default of 1.0, so a caller setting up a grid with another value, such as 0.99984, cannot say so. Let callers of Construct supply that default. Existing calls and the constructors must keep getting 1.0.

Construct fills in a method object, and its last step creates a default parameter for obliqueMercScaleFactorParameterType with the literal 1.0. That step sits after the flagged block, so defaultParameters has no influence on it: true or false, the value is 1.0. Nothing in the parameter list reaches that number. The scale on the initial line is a defining figure of a skew grid and is often slightly below one, so a fixed default is a real limit for whoever builds a method for a particular grid.

I want the value to be an argument of Construct, carried down to the CreateParameter call. The alternative of letting callers add their own default afterwards is poor, because the 1.0 has already been added by then and the method would probably hold two defaults for the same type. Tying the value to defaultParameters would also be wrong, since this default is deliberately independent of that flag. An overload suits better than an optional argument on the present signature: SRSPredefinedProjectionMethods calls Construct with four arguments, and keeping that exact signature means code already compiled against it goes on working too.

With defaultParameters false, a caller who needs 0.99984 gets 1.0 today and has no means to change it; with the five-argument form the default becomes 0.99984. A four-argument call gives 1.0 now and still gives 1.0, because it forwards that number. The supplied value goes to CreateParameter as it is, with no range check here, so a zero or negative scale is the caller's responsibility.

Two comments state that the default is 1.0 in every case, and both need rewording so they stay true. A test should pin that the four-argument form still yields 1.0, that the longer form yields the supplied value with the flag both on and off, and that only one default for the initial line scale is present each time.

@@ -2,7 +2,8 @@
  * Configures a Rectified Skew Orthomorphic (intersect origin) projection method object. Each
  * constructor delegates to the static Construct, which sets the method ID, flags the method as
  * reversible and registers seven parameter types. If the defaults flag is set, it adds seven
- * defaults, and in every case it adds a 1.0 default for the scale factor on the initial line. The
+ * defaults, and in every case it adds a default for the scale factor on the initial line, which is
+ * 1.0 unless the caller of Construct supplies another value. The
  * constructors differ only in the provider, factory and flag they forward; a constructor that sees
  * Construct throw disposes the object through the base class and lets the exception continue.
  * Construct is public and static, so it can fill in any IOgcCartographicProjectionMethod handed to
@@ -142,6 +143,20 @@
             IOgcSRSObjectFactory                     objectFactory,
 			bool defaultParameters)
 		{
+			Construct(method, paramTypeProvider, objectFactory, defaultParameters, 1.0);
+		}
+
+		/// <summary>
+		/// Same as the four-argument form, but scaleFactorOnInitialLine takes the place of 1.0 as the
+		/// default scale factor on the initial line, whatever the value of defaultParameters.
+		/// </summary>
+		public static void Construct(
+            IOgcCartographicProjectionMethod         method,
+            ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+            IOgcSRSObjectFactory                     objectFactory,
+			bool defaultParameters,
+			double scaleFactorOnInitialLine)
+		{
 			// Create methid with the appropriate 'tuples' (of filled or empty fields as needed).
 			method.SetAuthorityIndependentID(IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.RectifiedSkewOrthomorphicIntersectOrigin);
 
@@ -235,10 +250,10 @@
 				method.AddDefaultParameter(obliqueMercFalseEasting);
 			}
 
-            // Sits after the flagged block, so this 1.0 default is added on every path, including
+            // Sits after the flagged block, so this default is added on every path, including
             // the constructors that pass false or a null factory.
             IOgcCartographicProjectionParameter obliqueMercScaleFactor = SRSCartographicProjectionParameter.CreateParameter(
-                objectFactory, obliqueMercScaleFactorParameterType, 1.0);
+                objectFactory, obliqueMercScaleFactorParameterType, scaleFactorOnInitialLine);
 			method.AddDefaultParameter(obliqueMercScaleFactor);
 		}
 
